Several of the game rules these mission tests describe are only checked well away from their edges. The star rule says three stars need health of at least 70, but it is tried only at 50 and 100. Rank 2 "needs 100" XP, but only 105 is tried. The bonus mission pays "with enough kills" and asks for at least two, yet only three kills and none are tried. The med kit is refused at full health but is used only from 70, and the mission timer is checked at 0 but never in its last second. An off-by-one in any of these would go unnoticed. The tests should pin each rule at its exact threshold.

The tests already state each rule with its number, in comments or on-screen text. The stars comment says "3 needs health >= 70 and a headshot, 2 a headshot with less health". The rank test sets AllXP to 90 with the note "rank 2 needs 100". The bonus mission shows "Survive 60 seconds and down at least 2 enemies". The grenade test uses the med kit at health 70 after it is "not used at full health". The timer test runs 80 seconds past a 77 to 79 second remainder. Every one of these is exercised far enough from its edge that a `>` written where `>=` was meant would still pass. That is the gap I want to close, and all the new cases share that single aim.

I start with the stars. StarsFollowHealthAndHeadshots wins M1 at health 50 and expects yellow, yellow, grey, then wins again at health 100. Nothing tells 69 from 70. I add a separate fact that wins M1 with health 69 and expects two stars and a saved `Level0hasStars` of 2. It then replays M1 with health 70 and expects three yellow stars and a saved 3. I keep that order, lower first, because the existing test only ever shows the saved value rising on a better run. Whether a worse win overwrites a better one is not something I want this case to depend on. After each win I also assert the health is still 69 or 70, so a stray bot hit cannot silently move the run to the other side of the threshold. The existing body-kill case does the same when it asserts health is 100 after its wait.

For the rank, the existing test starts at 90 XP and adds one headshot kill. The headshot test pins that kill at 15 XP ("10 XP a kill times BonusXPCoef 1.5"), so the player ends at 105. I want the two runs that straddle 100. Starting at 84 gives 99 after one `Kill()`, which should leave `Main.playerRank` at 1, show `RankRewardLabel: 0` and no `LevelUpPopUpPanel`, and pay only the mission reward. Starting at 85 gives exactly 100, which should give rank 2, the 200 bonus, the "New rank achieved: 2" line and the pop-up. I assert `Main.AllXP` as 99 and 100 so a failure points at the XP sum rather than the rank table.

For the gold in the rank case, the existing test compares against a hard 500. My second run follows a first run that already saved its reward. So I capture `Main.allgold` right after `PlayMission` and compare against that plus the shown reward, plus 200 in the second run. This keeps the assertion exact without assuming what `Restart()` does to the saved gold.

The bonus mission is the most interesting threshold. AdditionalMissionPaysItsRewardOnALossOnlyWithEnoughKills plays three kills, or rather three `Kill()` calls, the third after `WinOnNextKill()`, and expects 300 plus the kill gold. It then replays with no kill and expects "0". Its own name speaks of "enough kills", and the objective text says at least 2. Neither one kill nor exactly two is covered.

I handle the boundary on both sides. At the tail of the existing test, after the no-kill replay, I add a one-kill replay. It must also end as "YOU DIED" with a reward of "0" and leave `Main.allgold` at 500 + reward from the first run. It should also show "Points: 15", which proves the kill did count and that the refusal is about the threshold and not about a missed shot. In a new fact, two kills must pay. After two `Kill()` calls I check `Bots.enemyDeath` is 2 and `Gun.GameEnded` is still false, since about twenty seconds are well short of the 60. After "wait 60" the label shows "Points: 30". That makes `KillGold()` 30 / 5 = 6, so the reward must read "306" and the gold must be 806.

I write those two numbers out rather than computing them through `KillGold()`. The existing tests already cover the formula, and here I want a fixed value that breaks loudly if the count is off.

The one-kill run could live in the new fact, but it belongs with the existing replay sequence, which already checks that the last mission's kills do not leak into the next reward. Adding it there keeps the "too few" cases together and the "just enough" case on its own.

The med kit is refused at full health, and the grenade test shows it is used at 70. A rule written as "health <= 70" or "health <= 90" would pass both. I add a fact with two med kits in the profile: at health 99 the tap must play `medikit01`, heal to 100, drop the label to "1" and save `ItemCount1` as 1. A second tap at 100 must be refused and keep the "1". Two kits are needed so that the refusal is tested with a kit actually in hand; otherwise an empty stock could explain it.

The timer test reads the remainder `left` from the label, proves it drops by exactly 10 over "wait 10", and proves the pause freezes it. It then runs "wait 80" and only looks at the end state. I insert a wait of `left - 11` seconds before that. Take a remainder of 88 as an example: after the first wait 10 the label reads "Time Last: 78", and a wait of 77 should leave "Time Last: 1" with `Gun.GameEnded` false. The existing "wait 80" then carries it past zero. The label stays "Time Last: 0", and the captured output still holds the "Game State win False" line and no ad line, because the end happens inside that run. None of the existing assertions after it changes meaning, and the comment about the menu being left at once still holds.

Several new cases replay a mission from the end screen with the same six commands the existing tests spell out each time: ToMap, the mission, Go, wait 1, Fight, wait 3.5. I add a small helper for that sequence and use it in the new code only. Rewriting the existing tests to call it would be churn unrelated to the thresholds, and it would make those tests harder to compare with their current form. The helper returns the output like `Run` does, so a later case can inspect it.

I am careful not to loosen anything. No existing assertion changes, and the timer insertion only adds checks before a wait that was already long enough. The new stars fact relies only on what the old one shows: a headshot that ends the mission counts for its stars, and `WinOnNextKill()` makes the next kill final.

As edge cases, I take the health set just before the final shot. In the bonus mission, the points label proves the kill was counted. In the rank case, the first run's saved gold is handled by capturing it. What these tests pin down is: 69 gives two stars and 70 three, 99 XP is rank 1 and 100 rank 2, one kill pays nothing and two pay 306, and the med kit works at 99 but not at 100. The timer also still reads 1 without ending the game. Each pair sits one unit apart, so an off-by-one comparison in any of these rules fails a test.

@@ -19,6 +19,12 @@
 	static void WinOnNextKill()
 	{
 		Bots.enemyDeath = Bots.allBornCount - 1;
+	}
+
+	// From the end screen back into a mission, through the map, the briefing and the loading.
+	string Replay(string mission)
+	{
+		return Run("tap ToMap", "tap " + mission, "tap Go", "wait 1", "tap Fight", "wait 3.5");
 	}
 
 	// The screen's lines after the commands.
@@ -92,6 +98,11 @@
 		Assert.Equal("Time Last: " + (left - 10), Text("TimerLabel"));
 		Run("tap Pause", "wait 5", "tap Resume");
 		Assert.Equal("Time Last: " + (left - 10), Text("TimerLabel"));
+
+		// the last second still plays
+		Run("wait " + (left - 11));
+		Assert.Equal("Time Last: 1", Text("TimerLabel"));
+		Assert.False(Gun.GameEnded);
 
 		// the menu was left at once: no remote config, so no ad at the end
 		string o = Run("wait 80");
@@ -193,6 +204,29 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("_aviablelevel"));
 	}
 
+	// Health of 70 is itself enough for three stars; a point less gives two.
+	[Fact]
+	public void ThreeStarsStartAtSeventyHealth()
+	{
+		PlayMission("M1");
+		Gun.PlayerHealth = 69;
+		WinOnNextKill();
+		Run("aim Head", "tap Shot", "wait 4");
+		Assert.Equal("MISSION COMPLETE!", Text("WinStateLabel"));
+		Assert.Equal(69, Gun.PlayerHealth);
+		Assert.Equal(new[] { "star-big-yellow", "star-big-yellow", "star-big-grey" }, Main.StarsSprite.Select(x => x.SpriteName));
+		Assert.Equal(2, PlayerPrefs.GetInt("Level0hasStars"));
+
+		Replay("M1");
+		Gun.PlayerHealth = 70;
+		WinOnNextKill();
+		Run("aim Head", "tap Shot", "wait 4");
+		Assert.Equal("MISSION COMPLETE!", Text("WinStateLabel"));
+		Assert.Equal(70, Gun.PlayerHealth);
+		Assert.Equal(new[] { "star-big-yellow", "star-big-yellow", "star-big-yellow" }, Main.StarsSprite.Select(x => x.SpriteName));
+		Assert.Equal(3, PlayerPrefs.GetInt("Level0hasStars"));
+	}
+
 	// A rank gained in the mission sets isLevelUp, which pays the rank bonus and shows the pop-up.
 	[Fact]
 	public void RankUpDuringAMissionPaysHundredTimesRankAndShowsThePopUp()
@@ -226,6 +260,39 @@
 		Assert.Equal(15, Main.playerRank);
 	}
 
+	// Rank 2 comes at 100 XP exactly: a point short pays no bonus and shows no pop-up.
+	[Fact]
+	public void RankBonusStartsExactlyAtTheRanksXp()
+	{
+		Profile("AllXP", 84);   // a headshot kill's 15 XP makes 99
+		Restart();
+		PlayMission("M1");
+		int gold = Main.allgold;
+		Kill();
+		Assert.Equal(99, Main.AllXP);
+		Assert.Equal(1, Main.playerRank);
+		Gun.GetDamage(100);
+		string[] s = Screen("wait 4");
+		Assert.Contains("WinStateLabel: YOU DIED", s);
+		Assert.Contains("RankRewardLabel: 0", s);
+		Assert.DoesNotContain("LevelUpPopUpPanel", s);
+		Assert.Equal(gold + int.Parse(Text("RewardlLable")), Main.allgold);
+
+		Profile("AllXP", 85);   // 100 with the kill
+		Restart();
+		PlayMission("M1");
+		gold = Main.allgold;
+		Kill();
+		Assert.Equal(100, Main.AllXP);
+		Assert.Equal(2, Main.playerRank);
+		Gun.GetDamage(100);
+		s = Screen("wait 4");
+		Assert.Contains("RankRewardLabel: 200", s);
+		Assert.Contains("NewRankLabel: New rank achieved: 2", s);
+		Assert.Contains("LevelUpPopUpPanel", s);
+		Assert.Equal(gold + int.Parse(Text("RewardlLable")) + 200, Main.allgold);
+	}
+
 	[Fact]
 	public void AdditionalMissionPaysItsRewardOnALossOnlyWithEnoughKills()
 	{
@@ -252,6 +319,15 @@
 		// no kill this time: the last mission's kills don't count for the reward
 		Run("tap ToMap", "tap A1", "tap Go", "wait 1", "tap Fight", "wait 3.5", "wait 60");
 		Assert.Equal("YOU DIED", Text("WinStateLabel"));
+		Assert.Equal("0", Text("RewardlLable"));
+		Assert.Equal(500 + reward, Main.allgold);
+
+		// one kill counts but is still short of the two the objective asks for
+		Replay("A1");
+		Kill();
+		Run("wait 60");
+		Assert.Equal("YOU DIED", Text("WinStateLabel"));
+		Assert.Equal("Points: 15", Text("XPLabel"));
 		Assert.Equal("0", Text("RewardlLable"));
 		Assert.Equal(500 + reward, Main.allgold);
 	}
@@ -498,6 +574,25 @@
 	}
 
 	[Fact]
+	public void MedKitHealsFromOnePointShortOfFullAndIsKeptAtFull()
+	{
+		Profile("ItemCount1", 2);
+		Restart();
+		PlayMission("M1");
+		Assert.Contains("MedKitLabel: 2", Screen());
+		Gun.PlayerHealth = 99;
+		Assert.Contains("[sound] medikit01", Run("tap MedKit"));
+		Assert.Equal(100, Gun.PlayerHealth);
+		Assert.Equal("1", Text("MedKitLabel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ItemCount1"));
+
+		// back at full health the one left is kept
+		Assert.DoesNotContain("medikit01", Run("tap MedKit"));
+		Assert.Equal("1", Text("MedKitLabel"));
+		Assert.Equal(1, PlayerPrefs.GetInt("ItemCount1"));
+	}
+
+	[Fact]
 	public void CoverMovesAmongThreePlacesAndHidesTheEdgeButton()
 	{
 		PlayMission("M1");
@@ -561,4 +656,20 @@
 		Assert.Equal("Points: 15", Text("XPLabel"));
 		Assert.Equal("103", Text("RewardlLable"));
 	}
+
+	[Fact]
+	public void AdditionalMissionPaysItsRewardFromExactlyTwoKills()
+	{
+		PlayMission("A1");
+		Kill();
+		Kill();
+		Assert.Equal(2, Bots.enemyDeath);
+		Assert.False(Gun.GameEnded);   // the 60 seconds are not over yet
+		Run("wait 60");
+		Assert.Equal("YOU DIED", Text("WinStateLabel"));
+		// two headshots of 15 XP: 30 points, a fifth of them in gold on top of the 300
+		Assert.Equal("Points: 30", Text("XPLabel"));
+		Assert.Equal("306", Text("RewardlLable"));
+		Assert.Equal(806, Main.allgold);
+	}
 }
